The dashboard tests spell out the same per-month, per-country counts several times. The received, contacted and qualified rows each repeat the four month and country pairs by hand, and the funnel totals are summed in comments and typed in again. The month and country narrowing test repeats the numbers a third time. A comment even warns that the qualified counts "must stay consistent" with the funnel. If the seed changes, several literals have to be updated together. The expected numbers should live in one place, and every row and funnel expectation should come from it, so they cannot drift apart. Every check must still assert exactly the same strings.

Today the class seeds six leads and then hard-codes what the web methods should return. In the all-rows test, GetDataReceived, GetDataConnected and GetDataQualified each get their own Sorted call over four literals. These are one row per month and country: JANUARY/DASHLAND, JANUARY/CHARTIA, FEBRUARY/DASHLAND and FEBRUARY/CHARTIA. Only the numbers and the layout of each row differ. The funnel for Dashland is then written as "RECEIVED/4", "CONTACTED/2", "QUALIFIED/1". The comments work out those totals by hand: January's 2 plus February's 0, and so on. One comment says the qualified counts (1, 1, 0, 1) must stay consistent with the contacted counts because the funnel reuses them. That reuse exists only in a reader's head. The narrowing test repeats parts of the same data: the January rows, the Chartia rows, and a February Dashland funnel of 1, 0, 0.

The real fact behind all of this is a small table: four month and country cells, each with a received count, a contacted count, a contacted rate and a qualified count. Every monthly and funnel expectation in both tests is a projection or a sum of that table. So I want the table written once, as a static array of a small nested record, MonthCount. Each expectation should then be derived from it. A row formatter turns each matching cell into one row, and a funnel helper sums the three counts over the matching cells. Both helpers go through Sorted, so the comparison against Call stays a set comparison exactly as now.

For filtering I copy Call's own convention. An empty month or country means no filter. The month is passed as the number the page sends, "1" or "2", and the country as the page spells it, "Dashland". Inside, the month number becomes its invariant-culture month name in upper case, and the country is upper-cased, to match the cell keys. CultureInfo is already imported, and the year test already uses the same GetMonthName call. That lets each expectation take the same arguments as the Call beside it: Rows(..., month: "1") against Call("GetDataReceived", month: "1"), and Funnel("2", "Dashland") against Call("GetDataFunnel", "2", "Dashland"). I choose empty strings rather than nullable parameters because Call already works that way, and I don't want to depend on the project's nullable setting.

I considered deriving the contacted rate from contacted and received instead of storing it. The server's rounding and padding are its own business, though. Computing 2 of 3 in the test would mean guessing the rounding rule, and that is a new assumption, not a refactor. So the rate stays an explicit integer in the table, and only its padding is formatted. The rows carry the number right-aligned in ten characters followed by "%". The interpolation {c.Rate,10}% gives exactly that. For the January Dashland cell, 67 becomes eight spaces, "67" and "%", so the row is "JANUARY/2/        67%/DASHLAND", identical to today's literal. A rate of 100 gives seven spaces and 0 gives nine, which also match the current strings.

The funnel shows the gain most clearly. Funnel(country: "Dashland") keeps the two Dashland cells, (3, 2, 1) and (1, 0, 0), and sums them to "RECEIVED/4", "CONTACTED/2", "QUALIFIED/1". That is what is asserted now, but the consistency the old comment asked for is now built in. Funnel("2", "Dashland") keeps only the February Dashland cell, which gives "RECEIVED/1", "CONTACTED/0", "QUALIFIED/0", again the present literals.

I leave the enquiry-type, qualified-reason and campaign assertions alone. They are keyed by enquiry type, qualified reason or campaign, not by month and country, so they don't fit this table. The dealer test's rows are per dealer, which the table also doesn't model, so its literals stay too.

Some comments need updating. The warning about keeping the qualified counts consistent and the hand summation of the funnel become false or pointless, so I rewrite them to say that the expectations come from the table. The file header gets one sentence pointing to where the expected counts live. The comment about DSH-02's status 2 in the narrowing test stays true as written.

No check is loosened. Each Assert.Equal still compares the full sorted set of strings against Call, and the strings are character for character what they are today. The only change is where they come from. If the seed ever changes, one table row changes, and every dependent expectation follows it.

@@ -4,7 +4,8 @@
  * funnel stage and campaign. The year, month, country and dealer drop-downs are checked through
  * postbacks. The constructor seeds six leads once for the whole class, in two countries used by no
  * other test, and Call narrows unfiltered results to those countries. Counts like 67% for January
- * Dashland follow from the status codes seeded there.
+ * Dashland follow from the status codes seeded there; the per-month counts they give are kept in
+ * one table, and the monthly and funnel expectations are all built from it.
  */
 using System.Globalization;
 using System.Net;
@@ -73,26 +74,51 @@
     /// </summary>
     static string[] Sorted(params string[] rows) => rows.Order().ToArray();
 
+    /// <summary>One month and country's counts, keyed as the web methods spell them.</summary>
+    record MonthCount(string Month, string Country, int Received, int Contacted, int Rate, int Qualified);
+
+    /// <summary>
+    /// What the six seeded leads give per month and country: received, contacted, the contacted
+    /// rate in percent as the server rounds it, and qualified.
+    /// </summary>
+    static readonly MonthCount[] Counts = {
+        new("JANUARY", "DASHLAND", 3, 2, 67, 1),
+        new("JANUARY", "CHARTIA", 1, 1, 100, 1),
+        new("FEBRUARY", "DASHLAND", 1, 0, 0, 0),
+        new("FEBRUARY", "CHARTIA", 1, 1, 100, 1),
+    };
+
+    /// <summary>The cells a month number and country name select; empty means no filter, as in Call.</summary>
+    static IEnumerable<MonthCount> Matching(string month, string country) => Counts.Where(c =>
+        (month == "" || c.Month == CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(int.Parse(month)).ToUpperInvariant())
+        && (country == "" || c.Country == country.ToUpperInvariant()));
+
+    /// <summary>One sorted row per matching cell.</summary>
+    static string[] Rows(Func<MonthCount, string> row, string month = "", string country = "") =>
+        Sorted(Matching(month, country).Select(row).ToArray());
+
+    /// <summary>GetDataFunnel's rows: the received, contacted and qualified totals of the matching cells.</summary>
+    static string[] Funnel(string month = "", string country = "")
+    {
+        var cells = Matching(month, country).ToArray();
+        return Sorted($"RECEIVED/{cells.Sum(c => c.Received)}", $"CONTACTED/{cells.Sum(c => c.Contacted)}",
+            $"QUALIFIED/{cells.Sum(c => c.Qualified)}");
+    }
+
     [Fact]
     public void WebMethodsCountTheLeadsOfTheYear()
     {
         // Dashland has three January leads (two from DSH-01, one from DSH-02) and one in February.
         // Chartia has one in each month.
-        Assert.Equal(Sorted("JANUARY/DASHLAND/3", "JANUARY/CHARTIA/1", "FEBRUARY/DASHLAND/1", "FEBRUARY/CHARTIA/1"),
-            Call("GetDataReceived"));
+        Assert.Equal(Rows(c => $"{c.Month}/{c.Country}/{c.Received}"), Call("GetDataReceived"));
         // Contacted = every status but not called / no answer / switched off; the rate comes STR-padded to ten.
-        Assert.Equal(Sorted("JANUARY/2/        67%/DASHLAND", "JANUARY/1/       100%/CHARTIA",
-            "FEBRUARY/0/         0%/DASHLAND", "FEBRUARY/1/       100%/CHARTIA"), Call("GetDataConnected"));
-        // The qualified counts (1, 1, 0, 1) must stay consistent with the contacted counts above;
-        // the funnel assertion below reuses them.
-        Assert.Equal(Sorted("JANUARY/1/DASHLAND", "JANUARY/1/CHARTIA", "FEBRUARY/0/DASHLAND", "FEBRUARY/1/CHARTIA"),
-            Call("GetDataQualified"));
+        Assert.Equal(Rows(c => $"{c.Month}/{c.Contacted}/{c.Rate,10}%/{c.Country}"), Call("GetDataConnected"));
+        Assert.Equal(Rows(c => $"{c.Month}/{c.Qualified}/{c.Country}"), Call("GetDataQualified"));
         // These counts cover all four Dashland leads: three Test Drive (two in January, one in
         // February) and one Brochure.
         Assert.Equal(Sorted("BROCHURE/1", "TEST DRIVE/3"), Call("GetDataenquiryQualified", country: "Dashland"));
-        // Received 4 is all Dashland leads. Contacted 2 is January's 2 plus February's 0.
-        // Qualified 1 matches the qualified counts above.
-        Assert.Equal(Sorted("RECEIVED/4", "CONTACTED/2", "QUALIFIED/1"), Call("GetDataFunnel", country: "Dashland"));
+        // The funnel sums the same Dashland cells the monthly rows above come from: 4, 2 and 1.
+        Assert.Equal(Funnel(country: "Dashland"), Call("GetDataFunnel", country: "Dashland"));
         // Qualified leads with a campaign source only: the Dashland lead without one is left out.
         Assert.Equal(new[] { "QUALIFIED - SHOWROOM VISIT/1" }, Call("GetQualifiedReason", country: "Dashland"));
         Assert.Equal(Sorted("EMAIL/QAULIFIED/1", "EMAIL/OTHERS/1", "RADIO/OTHERS/1"), Call("GetleadbyCampaign", country: "Dashland"));
@@ -101,11 +127,12 @@
     [Fact]
     public void MonthAndCountryNarrowTheCounts()
     {
-        Assert.Equal(Sorted("JANUARY/DASHLAND/3", "JANUARY/CHARTIA/1"), Call("GetDataReceived", month: "1"));
-        Assert.Equal(Sorted("JANUARY/CHARTIA/1", "FEBRUARY/CHARTIA/1"), Call("GetDataReceived", country: "Chartia"));
+        Assert.Equal(Rows(c => $"{c.Month}/{c.Country}/{c.Received}", month: "1"), Call("GetDataReceived", month: "1"));
+        Assert.Equal(Rows(c => $"{c.Month}/{c.Country}/{c.Received}", country: "Chartia"),
+            Call("GetDataReceived", country: "Chartia"));
         // The positional arguments are month 2 and Dashland. The only such lead is DSH-02's status
         // 2, which earlier counts as neither contacted nor qualified.
-        Assert.Equal(Sorted("RECEIVED/1", "CONTACTED/0", "QUALIFIED/0"), Call("GetDataFunnel", "2", "Dashland"));
+        Assert.Equal(Funnel("2", "Dashland"), Call("GetDataFunnel", "2", "Dashland"));
     }
 
     [Fact]
